Area trigger outlines made of more than twenty lines lose track of some of them: certain ground-level and raised lines end up sharing one HUD id. Every line of an outline needs its own identity, so large areas are drawn completely and hidden cleanly.

Each outline line is drawn twice, once at zero offset and once raised by 0.2 units, and the id is the only thing that tells the two apart. The ground line uses the hash code, then "AreaTrigger", then the index; the raised one uses "AreaTrigger2", then the index. Because the digit 2 sits directly against the index, the two families overlap. Nothing separates "AreaTrigger2" followed by 0 from "AreaTrigger" followed by 20.

Take a trigger whose hash code is 7. Today the raised copy of line 0 gets "7AreaTrigger20", and so does the ground copy of line 20. An outline of 20 lines is safe, since its indices stop at 19, but the twenty-first line brings the first clash, and indices 21 to 29 repeat it against raised lines 1 to 9. The draw step probably replaces or reuses a line whose id it already knows, so one of the pair goes missing. The hide side issues the same id twice for the same reason. With the new prefix, raised line 0 becomes "7AreaTriggerRaised0" while ground line 20 stays "7AreaTrigger20".

I could swap the literal in all four calls, but drawing and hiding must agree on the exact string, and writing it out separately in two classes is how they could drift apart. I prefer one small static method, GetLineId, that both actions call. A separator before the index would also work, but it would alter the ground ids for no gain. A word that ends in a letter keeps the ground ids as they are and cannot run into an index. Callers that chain SetShowUnwalkable and SetForceShow are unaffected, because only the id strings of the raised lines differ.

Any code elsewhere that builds the raised id by hand would need the new form, so that still has to be checked. A test should take an outline with at least 21 lines, collect the ids from the draw steps and assert that they are all distinct, then assert that the line hide steps cover exactly the same set. A short outline should keep its ground ids unchanged.

@@ -427,18 +427,25 @@
             foreach (var line in item.GetInfo().outline.GetLines())
             {
                 // Each line is drawn twice: once at zero offset and once raised by 0.2 units. The
-                // ids are the trigger's hash code plus "AreaTrigger" or "AreaTrigger2" plus the
-                // line index, and both lines are parented to the trigger's game object.
-                AppendStep(new StepHUDLineDraw(item.GetHashCode() + "AreaTrigger" + i,
+                // ids come from GetLineId, and both lines are parented to the trigger's game
+                // object.
+                AppendStep(new StepHUDLineDraw(GetLineId(item, i, false),
                     line.GetPoints(),
                     Color.white, 4f, Vector3.zero, AssetLibrary.Get<HUDLibrary>().matAreaLine).SetParent(item.GetGameObject().transform));
 
-                AppendStep(new StepHUDLineDraw(item.GetHashCode() + "AreaTrigger2" + i,
+                AppendStep(new StepHUDLineDraw(GetLineId(item, i, true),
                     line.GetPoints(),
                     Color.white, 4f, Vector3.up * 0.2f, AssetLibrary.Get<HUDLibrary>().matAreaLine).SetParent(item.GetGameObject().transform));
 
                 i++;
             }
+        }
+
+        // Shared with ActionIAreaTriggerDeactive. Neither prefix may end in a digit: it would run
+        // into the index and give a ground line and a raised line the same id.
+        internal static string GetLineId(IAreaTrigger areaTrigger, int index, bool raised)
+        {
+            return areaTrigger.GetHashCode() + (raised ? "AreaTriggerRaised" : "AreaTrigger") + index;
         }
     }
 
@@ -472,8 +479,8 @@
                 int i = 0;
                 foreach (var line in item.GetInfo().outline.GetLines())
                 {
-                    AppendStep(new StepHUDLineHide(item.GetHashCode() + "AreaTrigger" + i));
-                    AppendStep(new StepHUDLineHide(item.GetHashCode() + "AreaTrigger2" + i));
+                    AppendStep(new StepHUDLineHide(ActionIAreaTriggerActive.GetLineId(item, i, false)));
+                    AppendStep(new StepHUDLineHide(ActionIAreaTriggerActive.GetLineId(item, i, true)));
                     i++;
                 }
             }
